The scan-and-pay zip for a sale centre holds only PNG images. The one clue to which location an image belongs to is its file name, where characters that file names cannot hold have become underscores, and the payment URL can only be read by scanning the code. Anyone printing or checking a large batch has nothing to work from. Please have the zip also include an index.csv with the columns File, Location and Url, one row per location, showing the location name as entered. It should open cleanly in a spreadsheet. The images and their names should stay as they are.

Today Process projects each location of the sale centre straight into a FileContentDTO with two things in it: a file name and the PNG bytes. The payment URL exists only as an argument passed to GenerateQR, and the location name survives only as part of the image's file name. Once the list is zipped, the link between image, location and URL has to be reconstructed by reading file names and scanning codes.

The file name is a weak label, because SanitizeFilename replaces every character the platform rejects with an underscore. A location entered as T/1 in a centre called Bar becomes Bar-T_1.png, and so does a location entered as T_1. Someone holding the extracted images cannot tell which spelling was meant. The replacement itself is right, since the names must be valid, so the answer is to carry the real name somewhere else and leave the sanitising alone.

A small CSV beside the images fits that need. The handler already builds a list of named byte arrays and hands it to ToZip, so another FileContentDTO goes through the same route and the response keeps its shape. I considered putting more into the image file names, but a URL does not belong in a file name and the sanitising would damage it anyway. Drawing a caption on each image would alter the printed codes and needs drawing support that these lines do not use.

To fill the index, the file name and the URL must each be available twice: once for the image and once for the row. Inside the present nested expression neither has a name. I turn the projection into a loop over the same locations, compute both values once per location, and use them for the image and for the row. That way the index cannot drift from what the code really contains, which would be possible if a second pass rebuilt the URLs separately. The arguments to GetSmartMenuPaymentUrl stay the same, including the price list rule in GetPriceListId, so a requested price list equal to the menu's own is still left out of the URL.

Take the centre Bar/Terrace with the location T1. At present the zip gets a single entry, Bar_Terrace-T1.png, and nothing else about that location. Afterwards it gets the same entry with the same URL behind it, plus index.csv with the heading row "File","Location","Url" and a row holding "Bar_Terrace-T1.png", "T1" and the payment URL. For the centre Bar with the location T/1, the image is still Bar-T_1.png, but the second column of its row reads T/1, which is the detail the file name loses.

Location names are free text, so the CSV has to survive commas, quotes and line breaks. I quote every field and double any quote inside it, so a location named Booth "A", left arrives in the second column as one value, written as "Booth ""A"", left". Quoting everything is slightly more verbose than quoting on demand, but there is no condition to get wrong. A missing value comes out as an empty quoted field, which keeps the column count at three.

Encoding matters for the same reason. Names with accents are likely, and some spreadsheet programs guess a legacy code page for a CSV with no marker. Encoding.UTF8.GetBytes does not emit a byte order mark, so I put the preamble in front explicitly. Rows end in a carriage return and line feed, the usual convention for CSV. The headings are fixed English words, which also gives any script reading the file stable column names.

The index cannot collide with an image, because every image name ends in .png and the index is called index.csv. Two images can still share a name after sanitising, as T/1 and T_1 do, and I leave that as it is because the image names are meant to stay. In that case the index shows two rows with the same file name but each with its own location name and URL, so the clash is at least visible. How ToZip treats duplicate names still has to be checked separately.

Callers will notice exactly one difference: an extra entry at the end of the archive. Anything that assumes every entry is an image would need to skip it, though the response is probably just saved or downloaded as a zip. A centre with no locations now passes a list holding the index alone, with only its heading row, instead of an empty list. I think that is an honest description of an empty centre and not worth a special case.

A test should open the zip for a centre with a few locations and check that the images keep their names and order, that index.csv comes last, and that it has one row per location after the heading. It should compare each row's URL with the one given to the QR generator for that location. One location name containing a slash, a comma and a quote would pin both the unsanitised name and the quoting, and an accented name would pin the encoding and the leading mark.

@@ -3,8 +3,9 @@
  * scan-and-pay flow. Process loads the sale centre, server settings, digital menu and workplace
  * using the ids in the request. For each location it builds a payment URL from the menu's global
  * id, a location code, the requested menu mode and an optional price list id. It then renders that
- * URL as a QR image and names the file after the centre and location. The list of files is zipped
- * into the response.
+ * URL as a QR image and names the file after the centre and location. A CSV index giving each
+ * image's file name, location name and payment URL is added after the images, and the whole list
+ * is zipped into the response.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,8 @@
 
 public class GenerateScanAndPayQRZipHandler : AutoCommitMessageHandler<GenerateScanAndPayQRZipRequest>
 {
+    private const string IndexFileName = "index.csv";
+
     private readonly IDigitalMenuRepository digitalMenuRepository;
     private readonly ISaleCenterRepository saleCenterRepository;
     private readonly IObjectPersister<ServerSettings> settingsStore;
@@ -74,7 +77,8 @@
 
     /// <summary>
     /// Replaces each character the platform rejects in file names with an underscore. For example,
-    /// centre "Bar/Terrace" with location "T1" yields "Bar_Terrace-T1.png".
+    /// centre "Bar/Terrace" with location "T1" yields "Bar_Terrace-T1.png". Different names can
+    /// end up the same here; the index keeps each location name as entered.
     /// </summary>
     private static string SanitizeFilename(string filename)
     {
@@ -94,27 +98,53 @@
     private static int? GetPriceListId(int? priceListId, DigitalMenu digitalMenu) =>
         priceListId == digitalMenu.PriceList.Id ? null : priceListId;
 
+    /// <summary>
+    /// Joins the values into one CSV row. Every value is quoted and quotes inside it are doubled,
+    /// so names containing commas, quotes or line breaks stay in their own column.
+    /// </summary>
+    private static string ToCsvRow(params object[] values) =>
+        string.Join(",", values.Select(value => "\"" + value?.ToString().Replace("\"", "\"\"") + "\""));
+
+    /// <summary>
+    /// Wraps the rows in the index file. The leading byte order mark lets spreadsheet programs
+    /// recognise the text as UTF-8.
+    /// </summary>
+    private static FileContentDTO BuildIndexFile(IEnumerable<string> rows)
+    {
+        var content = string.Join("\r\n", rows) + "\r\n";
+        return new FileContentDTO()
+        {
+            FileName = IndexFileName,
+            Data = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(content)).ToArray()
+        };
+    }
+
     protected override AbstractMessage Process(GenerateScanAndPayQRZipRequest message)
     {
         var saleCenter = saleCenterRepository.FindById(message.SaleCenterId);
         var serverSettings = settingsStore.Load();
         var digitalMenu = digitalMenuRepository.FindById(message.DigitalMenuId);
         var workplace = workplaceRepository.FindById(message.WorkplaceId);
-        // Every location of the centre gets a code.
-        var files = saleCenter.Locations
-            .Select(location => new FileContentDTO()
+        // Every location of the centre gets a code and a row in the index, in the same order.
+        var files = new List<FileContentDTO>();
+        var indexRows = new List<string> { ToCsvRow("File", "Location", "Url") };
+        foreach (var location in saleCenter.Locations)
+        {
+            var fileName = SanitizeFilename($"{saleCenter.Name}-{location.Name}.png");
+            var paymentUrl = serverSettings.GetSmartMenuPaymentUrl(
+                digitalMenu.GlobalId,
+                GetLocationHash(saleCenter, location, workplace),
+                message.DigitalMenuMode,
+                GetPriceListId(message.PriceListId, digitalMenu)
+            );
+            files.Add(new FileContentDTO()
             {
-                FileName = SanitizeFilename($"{saleCenter.Name}-{location.Name}.png"),
-                Data = QRGenerator.GenerateQR(
-                    serverSettings.GetSmartMenuPaymentUrl(
-                        digitalMenu.GlobalId,
-                        GetLocationHash(saleCenter, location, workplace),
-                        message.DigitalMenuMode,
-                        GetPriceListId(message.PriceListId, digitalMenu)
-                    )
-                ).ToPngByteArray()
-            })
-            .ToList();
+                FileName = fileName,
+                Data = QRGenerator.GenerateQR(paymentUrl).ToPngByteArray()
+            });
+            indexRows.Add(ToCsvRow(fileName, location.Name, paymentUrl));
+        }
+        files.Add(BuildIndexFile(indexRows));
 
         return new GenerateScanAndPayQRZipResponse
         {
